The metadata document that configures a Document can only be read as a whole, not assigned. Code that knows only the IMetadataDocument has to work out its concrete type and pick the matching navigation property itself. Assigning one kind while another is still set leaves both in place, and reading then returns whichever comes first in the fixed order. Assigning the configuring document through the same member that reads it should work. Afterwards exactly that document should be set, and the other three kinds and their ids should be cleared. Assigning null should clear all four.

Today MetadataDocument is an expression-bodied, read-only property marked NotMapped. It returns the first non-null value from a fixed chain: ProductDocument, then InternalAccCompanyDocument, then InternalNameUsageTypeDocument, then InternalLedgerAccountDocument. Each of those is a virtual navigation property with its own nullable foreign key (ProductDocumentID, AccCompanyDocumentID, NameUsageTypeDocumentID, LedgerAccountDocumentID). The model assumes at most one of the four is set. Nothing in the class keeps it that way, and nothing lets a caller write the value the way it can read it.

The "Internal" prefix on three of the navigation properties probably means callers are meant to go through MetadataDocument rather than touch those properties directly. That makes the missing setter awkward. Code holding an IMetadataDocument has to switch on the runtime type itself. If it assigns a new kind without nulling the old one, the getter keeps returning the old one. Take a document created with ProductDocument set, as the test and example code do. If a caller then sets InternalAccCompanyDocument, MetadataDocument still yields the product document, because ProductDocument wins the null-coalescing chain. Under the new lines, assigning the accounting company document through MetadataDocument leaves ProductDocument and ProductDocumentID null, and the getter returns the accounting company document.

I give the property a setter and keep the getter as it is. The setter pattern-matches on the four concrete types. The getter already casts three of them to IMetadataDocument and converts the fourth implicitly, so they all implement it. For each one, the setter first clears all four navigation properties and their ids, then assigns the new value to the matching navigation property. Null only clears. Any other implementation of IMetadataDocument raises an ArgumentException naming the value parameter. Ignoring it silently would leave a document whose getter does not return the value just assigned. The clearing goes into one private helper, so the four cases and the null case do not repeat eight assignments each. Throwing needs a using for System.

I considered clearing only the other three kinds and leaving the target's own id alone. Clearing it too is simpler to reason about. Once the navigation property points at the new document, Entity Framework probably sets the key from that navigation on save, so a stale id on the target cannot contradict the new reference. Clearing the other ids matters more. Without that, a saved document would keep a foreign key to a metadata document that the getter no longer reports.

Existing callers are unaffected. Object initializers that set ProductDocument directly still compile and behave the same. The getter keeps its order and its result. The request handler only reads MetadataDocument and is untouched. NotMapped stays on the property, so adding a setter does not change the schema or create a fifth relationship. Include paths such as "Document.ProductDocument" keep working because the navigation properties themselves keep their names and attributes.

There are a few edge cases. Assigning the same instance that is already set clears it for a moment and then sets it again, which ends in the same state apart from the id on that kind. Assigning null to a document that has nothing set is a no-op. A type pattern on ProductDocument inside a class that also has a property called ProductDocument is fine, because a declaration pattern looks the name up as a type.

A test should build a Document with ProductDocument and ProductDocumentID set, assign an AccCompanyDocument through MetadataDocument, and check several things. MetadataDocument should return that instance. ProductDocument and ProductDocumentID should both be null. InternalAccCompanyDocument should be the assigned object. A second case should assign null and check that all four navigation properties and ids are null. A third should pass a different IMetadataDocument implementation and expect an ArgumentException with the value parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Jalnetor.Framework.Metadata;
@@ -55,9 +56,56 @@
         [ForeignKey(nameof(LedgerAccountDocumentID))]
         public virtual LedgerAccountDocument InternalLedgerAccountDocument { get; set; }
 
-        /// <summary>Gets whichever of the four metadata documents is set.</summary>
+        /// <summary>
+        /// Gets or sets whichever of the four metadata documents is set. Setting it assigns the value to the
+        /// matching navigation property and clears the other three along with all four ids; setting null clears all four.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the four metadata document types.</exception>
         [NotMapped]
-        public IMetadataDocument MetadataDocument => (IMetadataDocument)ProductDocument ?? (IMetadataDocument)InternalAccCompanyDocument
-            ?? (IMetadataDocument)InternalNameUsageTypeDocument ?? InternalLedgerAccountDocument;
+        public IMetadataDocument MetadataDocument
+        {
+            get => (IMetadataDocument)ProductDocument ?? (IMetadataDocument)InternalAccCompanyDocument
+                ?? (IMetadataDocument)InternalNameUsageTypeDocument ?? InternalLedgerAccountDocument;
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        ClearMetadataDocuments();
+                        break;
+                    case ProductDocument productDocument:
+                        ClearMetadataDocuments();
+                        ProductDocument = productDocument;
+                        break;
+                    case AccCompanyDocument accCompanyDocument:
+                        ClearMetadataDocuments();
+                        InternalAccCompanyDocument = accCompanyDocument;
+                        break;
+                    case NameUsageTypeDocument nameUsageTypeDocument:
+                        ClearMetadataDocuments();
+                        InternalNameUsageTypeDocument = nameUsageTypeDocument;
+                        break;
+                    case LedgerAccountDocument ledgerAccountDocument:
+                        ClearMetadataDocuments();
+                        InternalLedgerAccountDocument = ledgerAccountDocument;
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported metadata document type.", nameof(value));
+                }
+            }
+        }
+
+        /// <summary>Clears all four metadata documents and their ids.</summary>
+        private void ClearMetadataDocuments()
+        {
+            ProductDocument = null;
+            ProductDocumentID = null;
+            InternalAccCompanyDocument = null;
+            AccCompanyDocumentID = null;
+            InternalNameUsageTypeDocument = null;
+            NameUsageTypeDocumentID = null;
+            InternalLedgerAccountDocument = null;
+            LedgerAccountDocumentID = null;
+        }
     }
 }
